The slide transition measures how far to slide from the picture box but composes the frame at the size of the old image. When the image and the box differ in size, the old image stops partway instead of leaving the frame. The diagonal runs at the box's aspect rather than the image's. Each path also computes its offsets in separate code with separate truncation, so with both images moving, the follower can drift a pixel from the leader.

Derive every path's slide length and direction from the frame actually being composed, so the old image always ends exactly one frame away. The two images should stay locked exactly one frame apart on every path. Callers will see longer slides when the image is larger than the box, and shorter ones when it is smaller.

Today `Initialize` takes `pictureBox.Width` and `pictureBox.Height` and turns them into the slide length. That length is the height for the vertical path, the width for the horizontal one, and the root of the sum of squares for the diagonal. The angle of the diagonal comes from the same box dimensions. `Advance` then allocates `resultImage` at `this.fromImage.Width` by `this.fromImage.Height` and draws both images into rectangles of that image size. A comment next to the allocation already admits the mismatch: the bitmap is sized from the image while the distance came from the box.

The mismatch matters whenever the image is not exactly box-sized. Take a 400 by 300 box showing an 800 by 600 image on the vertical path. `distance` becomes 300, and the old image's rectangle ends at y 300 inside an 800 by 600 bitmap. Its lower half still covers the lower half of the new image when the transition finishes. On the diagonal path the same box gives a distance of 500 and an angle of atan(400/300), so sine 0.8 and cosine 0.6. The final offset is (400, 300), and the old image still occupies the bottom-right quarter of the frame. If the image is smaller than the box, the slide overshoots: the old image is gone well before the last frame, and the rest of the run animates nothing visible.

The second weakness is in how `Advance` turns the scalar shift into points. There are three nearly identical branches, each with its forward and backward halves. The straight paths truncate `shift` and `distance` separately. The diagonal multiplies by `sine` and `cosine` and truncates each product. For the follower it computes `behind = shift - distance` and truncates that projection independently. The two rectangles are therefore not guaranteed to sit exactly one frame apart.

Here is an example with a 200 by 100 frame on the diagonal with `moveBoth`. The distance is about 223.607, sine about 0.8944 and cosine about 0.4472. At a shift of 12 the old image lands at (10, 5). `behind` is about -211.607, which puts the new image at (-189, -94). The old image is (10, 5) away from its start, but the new one is (11, 6) away from its start. The pair is a pixel apart in both axes. Separately, (int) of `distance * sine` is not guaranteed to come back as exactly the width, because the product can fall just short of it.

My plan is to take the geometry from one source, the frame being composed. In `Initialize` I read the size of `this.fromImage` after `base.Initialize` has run. That is the same object `Advance` already sized its bitmap from, so nothing about which image sets the frame changes. I store that size in a new private `frameSize`. From it I derive an integer `travel` vector: (0, height) for vertical, (width, 0) for horizontal, (width, height) for diagonal. `distance` becomes the length of that vector, which is the height, the width or the frame diagonal. `ComputeDeceleration` and `ComputeFinalVelocity` still receive `distance` and `durationMs` as before, so the easing keeps its shape and only the length it covers changes.

With a whole-pixel `travel` vector, the angle, sine and cosine are no longer needed, and I drop those three private fields. The vertical and horizontal paths are simply the diagonal with one component zero. So all six branches in `Advance` collapse into one forward case and one backward case expressed in terms of a single offset point. A new private helper computes that point. It divides `CurrentShift()` by `distance` to get a progress fraction, scales each component of `travel` by it, rounds to the nearest pixel, and multiplies by `direction`.

I round rather than truncate for a reason. When the shift reaches the full distance, the fraction is 1 and the offset is exactly `travel`, so the old image ends precisely one frame away. Rounding also avoids cases where a value like 199.9999 would truncate to 199. Per frame, positions may differ from today by at most one pixel because of the rounding, which is within what truncation already introduced. I multiply `direction` in as a double and cast afterwards, so the code does not depend on the exact numeric type of that field.

The follower is then placed by subtracting `travel` from the offset when going forward. When going backward, the incoming image is placed by adding `travel` to the offset. Both derive from the same rounded point, so the two images are always exactly one `travel` apart.

Redoing the example: the progress at shift 12 is about 0.05367. That gives (round(10.733), round(5.367)) = (11, 5) for the old image and (11 - 200, 5 - 100) = (-189, -95) for the new one, exactly one frame apart. For the 800 by 600 image in the 400 by 300 box on the vertical path, `distance` becomes 600 and the final offset is (0, 600), so the old image leaves the frame entirely. The diagonal gets a `travel` of (800, 600) and a distance of 1000, again ending fully off-frame.

I also considered keeping the box as the source of truth and allocating the result bitmap at box size. That would change what the picture box receives: the box's size mode probably scales the result bitmap, and a box-sized bitmap would rescale both images differently from today. Measuring from the frame keeps the output bitmap identical in size, and only the motion changes to match it. The existing comment also points at the distance, not the bitmap, as the odd one out.

Building `distance` from `travel` has a side benefit. The old diagonal formula multiplied `width * width` in int arithmetic. I compute the squares in double, so very large frames cannot overflow before the square root.

A zero-sized frame would give a zero `distance`. The helper guards the division and treats progress as 1 in that case, and the travel vector is zero anyway. So the offset is (0, 0) rather than NaN turned into an int, where before the diagonal computed atan of a division by zero. The draw order stays untouched: the old image still goes on top when going forward and the new image on top when going backward, so the comment about the moving image being drawn last remains true. Ownership of `resultImage` is unchanged too.

The comments need mending to match. The class summary speaks of sliding off "the box", which becomes the frame. The field comment on `distance` should say the length is measured across the frame. The comment on the allocation stops describing a mismatch and instead says the bitmap, the length and the travel share one size. The remark that the shift "runs from 0 to distance" becomes a description of the offset point running from the origin to `travel`.

A test should pin down several things. For each path and both directions, with and without `moveBoth`, the old image's rectangle at full progress lies exactly one frame away, using an image larger and one smaller than the box. At any intermediate progress, the two rectangles differ by exactly `travel` when both move. For a box-sized image, vertical and horizontal slides should end at the same place as today. The zero-size case should produce no exception.

@@ -8,22 +8,29 @@
 namespace App.Background
 {
     /// <summary>
-    /// Slides the old image off the box, and with moveBoth slides the new one in behind it,
-    /// vertically, horizontally or along the diagonal.
+    /// Slides the old image off the frame, and with moveBoth slides the new one in behind it,
+    /// vertically, horizontally or along the diagonal. The frame is the size of the old image,
+    /// so a full slide always carries it exactly one frame away.
     /// </summary>
     public class SlideTransition : Transition
     {
         private double velocity;
         private double deceleration;
         /// <summary>
-        /// Replaced in Initialize by the length of the chosen path.
+        /// Replaced in Initialize by the length of the chosen path across the frame.
         /// </summary>
         private double distance = 90.0;
         private Transition.SlidePath path;
         private bool moveBoth;
-        private double angle;
-        private double sine;
-        private double cosine;
+        /// <summary>
+        /// Size of the frame being composed, taken from the old image. The result bitmap, the
+        /// slide length and the travel vector all come from it.
+        /// </summary>
+        private Size frameSize;
+        /// <summary>
+        /// Whole-pixel displacement of a full slide: (0, height), (width, 0) or (width, height).
+        /// </summary>
+        private Point travel;
 
         public SlideTransition(int direction, Transition.SlidePath path, bool moveBoth = false)
             : base(direction)
@@ -41,90 +48,76 @@
             int durationMs)
         {
             base.Initialize(pictureBox, from, to, frames, step, durationMs);
-            int width = pictureBox.Width;
-            int height = pictureBox.Height;
-            // The slide length is the box height, the box width, or the box diagonal.
-            if (this.path == Transition.SlidePath.Vertical)
-                this.distance = height;
-            else if (this.path == Transition.SlidePath.Horizontal)
-                this.distance = width;
-            else
-                this.distance = Math.Sqrt(width * width + height * height);
+            this.frameSize = new Size(this.fromImage.Width, this.fromImage.Height);
+            this.travel = SlideTransition.Travel(this.path, this.frameSize);
+            // The slide length is the frame height, the frame width, or the frame diagonal: the
+            // length of the travel vector.
+            this.distance = Math.Sqrt(
+                (double) this.travel.X * this.travel.X + (double) this.travel.Y * this.travel.Y);
             this.deceleration = Transition.ComputeDeceleration(this.distance, durationMs);
             this.velocity = Transition.ComputeFinalVelocity(this.distance, durationMs);
-            // Angle measured from vertical: sine scales x and cosine scales y. A shift of the full
-            // diagonal therefore lands at exactly (width, height).
-            this.angle = Math.Atan((double) width / (double) height);
-            this.sine = Math.Sin(this.angle);
-            this.cosine = Math.Cos(this.angle);
+        }
+
+        /// <summary>
+        /// Displacement of a full slide along the path, in whole pixels of the frame.
+        /// </summary>
+        private static Point Travel(Transition.SlidePath path, Size frame)
+        {
+            if (path == Transition.SlidePath.Vertical)
+                return new Point(0, frame.Height);
+            if (path == Transition.SlidePath.Horizontal)
+                return new Point(frame.Width, 0);
+            return new Point(frame.Width, frame.Height);
         }
 
         private double CurrentShift() => Transition.ComputeDisplacement(this.velocity, this.deceleration, this.offset);
 
+        /// <summary>
+        /// Offset of the moving image for the current frame: the travel vector scaled by the
+        /// progress along the path and rounded once, negated when direction is -1. At full
+        /// progress it is exactly the travel vector.
+        /// </summary>
+        private Point CurrentOffset()
+        {
+            double progress = this.distance > 0.0 ? this.CurrentShift() / this.distance : 1.0;
+            return new Point(
+                (int) (this.direction * Math.Round(this.travel.X * progress)),
+                (int) (this.direction * Math.Round(this.travel.Y * progress)));
+        }
+
         public override void Advance()
         {
             base.Advance();
-            // Runs from 0 to distance, negative when direction is -1.
-            double shift = this.direction * this.CurrentShift();
+            // Runs from (0, 0) to travel, negated when direction is -1.
+            Point moved = this.CurrentOffset();
             if (this.resultImage != null)
                 this.resultImage.Dispose();
-            // Sized from the image, while distance was taken from the box size.
-            this.resultImage = new System.Drawing.Bitmap(this.fromImage.Width, this.fromImage.Height);
+            // Sized from the frame, the same size the slide length and travel were taken from.
+            this.resultImage = new System.Drawing.Bitmap(this.frameSize.Width, this.frameSize.Height);
             Graphics graphics = Graphics.FromImage(this.resultImage);
             Point fromPoint = new Point(0, 0);
             Point toPoint = new Point(0, 0);
-            Size size = new Size(this.fromImage.Width, this.fromImage.Height);
+            Size size = this.frameSize;
             Rectangle fromRect;
             Rectangle toRect;
-            if (this.path == Transition.SlidePath.Vertical)
+            // Every path works the same way; only the travel vector differs. Both images are
+            // placed from the same rounded offset, so with moveBoth they stay exactly one travel
+            // vector apart.
+            if (this.direction >= 0)
             {
-                // Forward: the old image moves by shift and uncovers the new one. With moveBoth,
-                // the new one follows one full length behind.
-                if (this.direction >= 0)
-                {
-                    fromPoint = new Point(0, (int) shift);
-                    if (this.moveBoth)
-                        toPoint = new Point(0, (int) shift - (int) this.distance);
-                }
-                else
-                {
-                    toPoint = new Point(0, (int) this.distance + (int) shift);
-                    if (this.moveBoth)
-                        fromPoint = new Point(0, (int) shift);
-                }
-            }
-            else if (this.path == Transition.SlidePath.Horizontal)
-            {
-                if (this.direction >= 0)
-                {
-                    fromPoint = new Point((int) shift, 0);
-                    if (this.moveBoth)
-                        toPoint = new Point((int) shift - (int) this.distance, 0);
-                }
-                else
-                {
-                    toPoint = new Point((int) this.distance + (int) shift, 0);
-                    if (this.moveBoth)
-                        fromPoint = new Point((int) shift, 0);
-                }
-            }
-            else if (this.direction >= 0)
-            {
-                // Diagonal forward: the same as the straight paths, split into x and y by the
-                // diagonal angle.
-                fromPoint = new Point((int) (shift * this.sine), (int) (shift * this.cosine));
+                // Forward: the old image moves by the offset and uncovers the new one. With
+                // moveBoth, the new one follows one full travel vector behind.
+                fromPoint = moved;
                 if (this.moveBoth)
-                {
-                    double behind = shift - this.distance;
-                    toPoint = new Point((int) (behind * this.sine), (int) (behind * this.cosine));
-                }
+                    toPoint = new Point(moved.X - this.travel.X, moved.Y - this.travel.Y);
             }
             else
             {
-                double ahead = this.distance + shift;
-                toPoint = new Point((int) (ahead * this.sine), (int) (ahead * this.cosine));
+                // Backward: the new image comes in from one travel vector away and covers the old
+                // one. With moveBoth, the old one moves out ahead of it.
+                toPoint = new Point(this.travel.X + moved.X, this.travel.Y + moved.Y);
                 if (this.moveBoth)
-                    fromPoint = new Point((int) (shift * this.sine), (int) (shift * this.cosine));
+                    fromPoint = moved;
             }
 
             fromRect = new Rectangle(fromPoint, size);
